The tests for playing without a server prove less than they seem to. The offline level is only ever ended with two stars, and two is also the level expected to be reached, so mixing the values up would go unnoticed. Nothing checks that a result was waiting before login empties it. No test shows that a level started with the server up is not treated as offline, or that a request which failed works once the server runs. The title retry should also prove that the player really ends up logged in. Every existing check should stay.

The offline test is the one I start from, because its numbers overlap. It ends the level with 2 as the argument after the packet, then expects `CurrentLevelNo` to be 2 and `GetLevelStarPoint(1)` to be 2. The packet itself carries `gid = 1` and `result = 1`. With so few distinct values, an assertion can hold for the wrong reason, and a reader cannot tell from the result which input ended up where.

Take a sync that wrote the level reached into the star entry of level 1. Under the present lines the star check compares 2 with 2 and passes, although the star count was never carried over. If the same level is ended with 3, the expected star point is 3 while the faulty sync still gives 2, and the test fails as it should. Ending with 1 separates the values from the other side: level 2 is reached and level 1 must hold 1.

So I make the star count a parameter and run the test for 1, 2 and 3. An xunit theory fits, since the file already uses xunit and the sequence of steps is identical for each count. Copying the body into three facts would repeat the whole start, end and login flow for one changed number. Replacing 2 by 3 would be smaller, but it would drop a case that is covered now, and I want to keep that one.

The last assertion of that test has a second weakness. It says the pending sync data is empty after login, but nothing before the login says it was ever filled. If the end handler stopped queueing the result and the data were empty all along, that particular line would still pass. I therefore check that `GetOfflineSyncData` returns something just before `LogIn`, so that the empty string afterwards means the login consumed it.

The same thought applies to `OfflineLevel`. The test expects 1 after the end request, and that value could in principle come from stored preferences left behind by something earlier. Reading it as 0 between the offline start and the end request ties the later 1 to this very result. It matters more now that the body runs three times. The base class probably clears the preferences for each test, and this check would expose it if it did not; that is worth confirming when the cases run together.

The flag `IsOfflineGameStart` is asserted as true after a start without a server. On its own that cannot distinguish a flag that reacts to the missing reply from one that is always set. A counterpart with the server up closes that gap: log in, start level 1, expect a reply that is not null and expect the flag to be false. I record the answer and the kind of answer in two separate variables, so a null reply fails on an assertion instead of leaving `RunUntil` waiting for a condition that never comes true.

I keep that counterpart to the start only. Ending a level online probably depends on what the server hands out at the start, and I would be guessing at how the packet has to be filled. I also do not go offline first and online second in the same test, because whether the flag is then cleared is a different question from the one I am asking here.

For the failed version check, the present test stops once the handler has received null. What a player depends on is that the client is not stuck after that. The new test sends the request with no server, waits for the answer and checks it is null, then calls `StartServer` and sends the same request again. The starting value of the reply matters here. The failure test begins with a non-null object so that null is proof; for the second request I begin with null instead, because a non-null start would make the final check pass even if the handler never stored anything.

The title retry test waits for the connection-lost popup, starts the server, presses OK and waits for the lobby. It then looks only at the popup type. I add that the scene is still the title while the popup is up, and that afterwards `SceneTitle.IsGameServerLogined` is true and the player's uid starts with "u". Without these, a retry that merely skipped ahead to the lobby would satisfy it.

I considered asserting that the login flag is false before the retry as well. It is read through the class name, so it is static, and a value left from another test could make that check depend on the order of execution. The scene check says nearly the same thing without that risk, so I prefer it.

Two comments need attention. The summary at the top lists what the tests cover, so it gains the online start and the request that is answered once the server runs. The remark above the sync assertions says level 1 holds 2 stars, which stops being true for two of the three cases, so it now speaks of the stars the level was ended with. No existing assertion is removed or weakened: the star check still compares exactly, and the two-star case remains among the inputs.

@@ -1,6 +1,7 @@
 /*
- * Covers the client's traffic with the server: title login and sync, backup of goods, offline play
- * synced at the next login, failures that hand null to a handler, the title's retry after a lost
+ * Covers the client's traffic with the server: title login and sync, backup of goods, level starts
+ * with the server, offline play synced at the next login, failures that hand null to a handler, the
+ * same request answered once the server runs, the title's retry after a lost
  * connection, and refusal of requests that lack the session key. The tests that expect a failure
  * send their requests before any server is running. StartServer starts one partway through a test.
  */
@@ -33,7 +34,24 @@
     }
 
     [Fact]
-    public void ALevelPlayedWithoutTheServerIsSyncedAtTheNextLogin()
+    public void ALevelStartedWithTheServerIsNotFlaggedOffline()
+    {
+        LogIn();
+        bool answered = false;
+        bool online = false;
+        NetRequestGameStart.Request(1, res => { online = res != null; answered = true; });
+        RunUntil(() => answered);
+        Assert.True(online);
+        Assert.False(MonoSingleton<NetworkManager>.Instance.IsOfflineGameStart);
+    }
+
+    // The star counts include values other than 2, the level reached, so that a mix-up of the two
+    // shows.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ALevelPlayedWithoutTheServerIsSyncedAtTheNextLogin(int stars)
     {
         var network = MonoSingleton<NetworkManager>.Instance;
         bool started = false;
@@ -43,19 +61,24 @@
         RunUntil(() => started);
         Assert.True(network.IsOfflineGameStart);
 
+        // Starting alone stores no result.
+        Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("OfflineLevel", 0));
+
         bool ended = false;
         GameMain.main = new GameMain();
-        NetRequestGameEnd.Request(new ReqPacketGameEnd { gid = 1, result = 1 }, 2, res => ended = res == null);
+        NetRequestGameEnd.Request(new ReqPacketGameEnd { gid = 1, result = 1 }, stars, res => ended = res == null);
         // The end handler ran during the call itself with a null reply, and the result was stored
         // locally as OfflineLevel 1.
         Assert.True(ended);
         Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("OfflineLevel", 0));
+        // The result waits for the login, so finding it empty afterwards means it was consumed.
+        Assert.False(string.IsNullOrEmpty(network.GetOfflineSyncData()));
 
         LogIn();
-        // The next login applies the offline result: level 2 is reached, level 1 holds 2 stars,
-        // and the pending sync data is emptied.
+        // The next login applies the offline result: level 2 is reached, level 1 holds the stars it
+        // was ended with, and the pending sync data is emptied.
         Assert.Equal(2, MonoSingleton<PlayerDataManager>.Instance.CurrentLevelNo);
-        Assert.Equal(2, MonoSingleton<PlayerDataManager>.Instance.GetLevelStarPoint(1));
+        Assert.Equal(stars, MonoSingleton<PlayerDataManager>.Instance.GetLevelStarPoint(1));
         Assert.Equal("", network.GetOfflineSyncData());
     }
 
@@ -72,16 +95,36 @@
     }
 
     [Fact]
+    public void AFailedRequestIsAnsweredOnceTheServerRuns()
+    {
+        bool failed = false;
+        NetRequestVersionCheck.Request(res => failed = res == null);
+        RunUntil(() => failed);
+
+        StartServer();
+        bool answered = false;
+        // Here the reply starts as null, so Assert.NotNull proves the handler received an object.
+        ResPacketVersionCheck reply = null;
+        NetRequestVersionCheck.Request(res => { reply = res; answered = true; });
+        RunUntil(() => answered);
+        Assert.NotNull(reply);
+    }
+
+    [Fact]
     public void TheTitleRetriesFromTheConnectionLostPopup()
     {
         MonoSingleton<SceneControlManager>.Instance.LoadScene(SceneType.Title);
         var popups = MonoSingleton<PopupManager>.Instance;
         RunUntil(() => popups.CurrentPopupType == PopupType.PopupConnectionLost);
+        Assert.Equal(SceneType.Title, MonoSingleton<SceneControlManager>.Instance.CurrentSceneType);
 
         StartServer();
         ((PopupCombination)popups.CurrentPopup).OnEventOK();
         RunUntil(() => MonoSingleton<SceneControlManager>.Instance.CurrentSceneType == SceneType.Lobby);
         Assert.Equal(PopupType.PopupNone, popups.CurrentPopupType);
+        // The lobby was reached through a real login, not by skipping it.
+        Assert.True(SceneTitle.IsGameServerLogined);
+        Assert.StartsWith("u", MonoSingleton<PlayerDataManager>.Instance.myInfo.uid);
     }
 
     [Fact]
